On this client records form, saving can silently create duplicates. If a record is double-clicked and the list is then reloaded, the boxes keep its values, but the next 保存 adds a second copy instead of updating it. The same happens when 保存 is pressed twice, for new and existing records alike.

A record being edited should stay the one being edited across reloads and saves. After a new record is saved, the boxes should be emptied as 新增 does. If the edited record is no longer in the list, 保存 should ask before adding it as new.

The form ties the boxes to a record through one field, `_drEdit`. `GetInfo` copies the current grid row into seven controls and keeps the matching `DataRow`, and `SaveButton_Click` passes that row to `ControlsToRow` together with `_dt`. When `_drEdit` is null, the save produces a new record. So everything depends on `_drEdit` telling the truth about where the values in the boxes came from.

`LoadData` breaks that. It replaces `_dt`, rebinds the grid and then sets `_drEdit` to null, while the boxes are left exactly as they were. The comment there even states the consequence: a save after reloading adds a new record until a row is double-clicked. The reason it gives is sound, since the old row belongs to the table just replaced, but the conclusion is wrong for the user, who still sees the old record's values in front of them.

Because a successful save ends by calling `LoadData`, the same trap is set by saving itself. After the success message the boxes are still full and `_drEdit` is null, so a second press of 保存 goes through as an addition. No refresh by hand is needed for this; correcting one field, saving, noticing another typo and saving again is enough.

Take a record with id 42. I double-click it, change the phone number and press 保存: `_drEdit` is row 42, so it is written over. `LoadData` then clears `_drEdit`. I fix the name and press 保存 again: `ControlsToRow` receives null, and the table ends up with record 42 carrying the old name and a further record carrying the new one. With the id remembered, the reload finds row 42 in the new table, `_drEdit` points at it, and the second save lands on record 42 again.

The second example is a new record. I press 新增, type a name and save. Today the name stays in the box and `_drEdit` is null, so another click on 保存 stores the same customer twice. Under the new lines the boxes are emptied after the first save, and the second click runs into the existing 顾客名称不能为空！ message instead of writing anything.

Simply not clearing `_drEdit` in `LoadData` would not do. The row would then belong to the discarded table while `_dt` is the fresh one, and `ControlsToRow` takes both. It probably expects the row to be part of the table it is given, so handing it a mismatched pair risks a write that is lost or refused. The row has to be found again in the new table.

The other easy way out is to empty the boxes on every reload. That would prevent duplicates, but it would also throw away whatever the user has typed and not yet saved whenever the list is refreshed. Keeping the link to the record costs little more and loses nothing, so I prefer it for existing records.

The id is the natural key for the lookup. The query already sorts by `id desc` and selects every column, so each row that comes back carries it. I keep it in a separate field rather than reading it from the old row at reload time, because it must survive a reload in which the record is not found. The column name gets a constant, since the sort order, the double-click and the lookup now all depend on it.

For the lookup I use the binding source's own `Find`, and then move its `Position` to the result. That gives the right index whatever order the list is in, and it puts the grid's current row on the record being edited rather than on the first one. `Find` throws when the property does not exist, and the fallback table created when the query returns null has no columns, so I check for the id column first.

That fallback shows why a missing record needs care. If one read fails, the table is empty and `_drEdit` must be null, yet the boxes still hold record 42. Treating this as a new record would bring the duplicate back. With `_editId` still set, the form can tell the two situations apart: both fields null means new, while an id without a row means the record was not found. A later reload that succeeds picks the record up again.

In that state I ask rather than refuse. The record may really have been deleted elsewhere, and then the typed values are all that remains, so storing them as a new record can be exactly what the user wants. Answering anything but yes returns before anything is written and leaves the boxes alone. Answering yes follows the same path as a new record, including the emptying afterwards.

For a newly added record I considered linking the boxes to the stored row instead of emptying them. The form does not know the new id at that point, though, and taking the top row of the reloaded list would be a guess that fails when somebody else adds a record at the same moment. Emptying is what 新增 already does, so both now share one method. The date picker keeps its date in both cases, as it does today under 新增. Someone who enters several similar customers in a row will notice that the text no longer stays.

The order inside the save matters. The emptying has to come before the reload, so that `_editId` is already null when `LoadData` looks for a record, and it must depend on `_drEdit` as it stood for the write. When `ControlsToRow` reports an error the method still returns early, with the boxes and both fields untouched, so a retry aims at the same record. A few comments describe the old clearing and the place where the seven controls are listed, and they need to follow.

Tests should pin the record count. Double-clicking, reloading and saving must leave the count unchanged and alter the chosen id, and so must saving twice in a row. Adding a record and pressing 保存 again must raise the count by one only. A reload without the edited record must lead to the question, with no leaving the count alone and yes adding one. After 新增, a reload must not bring an earlier record back. It is also worth checking on the real grid that the highlighted row follows the edited record after a reload.

@@ -1,9 +1,11 @@
 /*
  * Keeps the records of one table in a docked window. LoadData reads every row, newest id first,
  * into _dt and binds it to the grid through _bindSource. A double-click copies the current row
- * into the edit controls and keeps that row in _drEdit. 新增 empties the controls and forgets the
- * row. 保存 requires myTextBox1, passes _dt, _drEdit and the controls to ZnYkClass.ControlsToRow,
- * and reloads after success. Help opens a fixed topic key through ZnGeneral.ShowHelp.
+ * into the edit controls and keeps that row in _drEdit and its id in _editId, by which LoadData
+ * finds the row again after a reload. 新增 empties the controls and forgets the row. 保存 requires
+ * myTextBox1, passes _dt, _drEdit and the controls to ZnYkClass.ControlsToRow, and reloads after
+ * success; after adding a record it also empties the controls. Help opens a fixed topic key
+ * through ZnGeneral.ShowHelp.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
         /// Table read by LoadData. It also names the empty table used when the query returns null.
         /// </summary>
         private const string _strTable = "gs_gkyjdjb";
+        /// <summary>
+        /// Key column of _strTable. It sorts the list and identifies the record being edited.
+        /// </summary>
+        private const string _strId = "id";
 
         private System.Windows.Forms.Label label1;
         private TorbeTro.MyControl.MyPanel myPanel1;
@@ -100,40 +106,77 @@
         }
 
 
-        /// <summary>The record double-clicked, which 保存 writes over; null for a new one.</summary>
+        /// <summary>
+        /// The record double-clicked, which 保存 writes over; null for a new one. It has to be a row
+        /// of the current _dt, so LoadData looks it up again by _editId.
+        /// </summary>
         private DataRow _drEdit;
-
-        /// <summary>The records, newest first.</summary>
+        /// <summary>
+        /// Id of the record whose values the boxes hold; null for a new one. It outlives a reload:
+        /// set while _drEdit is null, it means that the last reload did not find the record.
+        /// </summary>
+        private object _editId;
+
+        /// <summary>The records, newest first. A record being edited stays the one being edited.</summary>
         private void LoadData(object sender, EventArgs e)
         {
             // The ?? turns a null result into an empty table named after _strTable, so _dt is
             // never null after a load.
-            _dt = TorbeTro.MyDataConnection.MySql.GetDataTable("*", _strTable, "", "id desc") ?? new DataTable(_strTable);
+            _dt = TorbeTro.MyDataConnection.MySql.GetDataTable("*", _strTable, "", _strId + " desc") ?? new DataTable(_strTable);
             _bindSource.DataSource = _dt;
             myDataGridView1.DataSource = _bindSource;
-            // The kept row belonged to the table just replaced, so it is cleared. A save after
-            // reloading adds a new record until a row is double-clicked.
-            _drEdit = null;
+            // The kept row belonged to the table just replaced, while the boxes still hold its
+            // values. The same record is taken from the new table, so a save still writes over it.
+            _drEdit = FindEditRow();
+        }
+
+        /// <summary>
+        /// The row of the current _dt with the id _editId, made the current row of the list; null
+        /// when no record is being edited or the table does not hold it.
+        /// </summary>
+        private DataRow FindEditRow()
+        {
+            // The empty table that stands in for a null result has no columns, and Find throws for
+            // a column that does not exist.
+            if (_editId == null || !_dt.Columns.Contains(_strId))
+            {
+                return null;
+            }
+            int index = _bindSource.Find(_strId, _editId);
+            if (index < 0)
+            {
+                return null;
+            }
+            _bindSource.Position = index;
+            return (_bindSource.Current as DataRowView)?.Row;
         }
 
         /// <summary>双击查明细: the current row into the edit boxes, to be saved over.</summary>
         private void GetInfo()
         {
-            // Seven controls are filled here. SaveButton_Click and NewButton_Click list the same
-            // seven in the same order.
+            // Seven controls are filled here. SaveButton_Click and EmptyBoxes list the same seven
+            // in the same order.
             IxleRen.YkClass.ZnYkClass.RowToControls(myDataGridView1, myTextBox1, tTextBoxEx1, tNumEditBox1, textBox1, textBox2, textBox3, myDateTimePicker1);
-            // Becomes null when there is no current item or it is not a DataRowView, so the next
-            // save appends.
+            // Both become null when there is no current item or it is not a DataRowView, so the
+            // next save appends.
             _drEdit = (_bindSource.Current as DataRowView)?.Row;
+            _editId = _drEdit?[_strId];
         }
 
         /// <summary>新增: empty boxes for a new record.</summary>
         private void NewButton_Click(object sender, EventArgs e)
+        {
+            EmptyBoxes();
+        }
+
+        /// <summary>Empties the boxes and forgets the record they came from.</summary>
+        private void EmptyBoxes()
         {
             // Each listed control's Text becomes empty, except a control that is a DateTimePicker,
             // which keeps its date.
             foreach (Control c in new Control[] { myTextBox1, tTextBoxEx1, tNumEditBox1, textBox1, textBox2, textBox3, myDateTimePicker1 }) if (!(c is DateTimePicker)) c.Text = "";
             _drEdit = null;
+            _editId = null;
         }
 
         /// <summary>保存: the boxes as a new record, or over the one double-clicked; 顾客名称 is required.</summary>
@@ -143,6 +186,13 @@
             if (myTextBox1.Text.Trim() == "")
             {
                 TorbeTro.SelteVia.ZnGeneral.JbMess("顾客名称不能为空！");
+                return;
+            }
+            // The boxes came from a record that the last reload did not find. Whether they become a
+            // new record is for the user to decide.
+            if (_drEdit == null && _editId != null
+                && MessageBox.Show("正在修改的记录已不在列表中，是否作为新记录保存？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
             // An empty return means the row was written. Any other text is shown as the error list
@@ -154,7 +204,14 @@
                 return;
             }
             valvalio.MyClass.MessageDialog.MsgBox(" 保存数据成功！ ");
-            // Reloading refreshes the grid and sets _drEdit back to null through LoadData.
+            // The id of a record just added is not known here, so the boxes are emptied; left full,
+            // they would be added once more by the next save.
+            if (_drEdit == null)
+            {
+                EmptyBoxes();
+            }
+            // Reloading refreshes the grid. A record written over is found again through _editId
+            // and stays the one being edited.
             LoadData(sender, e);
         }
     }
